In the sale notice HTTP test, a client that hangs up before finishing its request headers leaves the stand-in server spinning forever on a background thread. Any server-side failure is also lost. The server should stop, and the test should fail promptly with the real cause.

The server side of this test reads until the request text contains a blank line, and it passes the result of stream.Read straight into GetString. Read returns 0 once the other end has closed, and the loop has no case for that. It appends an empty string, finds no blank line and reads again, with nothing to end it. The task from Task.Run is also discarded, so an exception thrown while accepting, reading or writing goes nowhere. The test then only finds that the sale text is missing from Host.Logs after all 250 polls.

Suppose the client sends the four characters "GET " and closes. Today the reads give 4, then 0 without end, the request stays "GET ", and a pool thread stays busy even after server.Stop, since that stops the listener and not the accepted client. With the new lines the first 0 fails an assertion inside the task, the task faults and the using declaration disposes the client. A normal request that arrives in two pieces, say 100 bytes and then 60, gives positive counts both times and gets the same 12-byte body as now.

Simply breaking out of the loop on 0 would stop the spin, but the server would then write a reply to a connection that has gone, and the cause would still be hidden. So I keep the task and let the polling loop stop as soon as it has faulted. I avoid waiting on the task, because if the component never connects, AcceptTcpClient is still blocked and the wait would block with it. Reading IsFaulted and Exception never blocks.

The fault check has to come before the log check, otherwise the missing text is reported first and masks the reason. An unfinished task has a null Exception, so a request that is never made still ends at the existing Contains assertion after the same 250 polls. That assertion stays as the proof that the text was fetched and logged.

@@ -698,17 +698,21 @@
         // request never leaves the machine.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        Task.Run(() =>
+        // The task is kept so that a failure while serving can be reported by the checks below.
+        Task serving = Task.Run(() =>
         {
             using TcpClient client = server.AcceptTcpClient();
             NetworkStream stream = client.GetStream();
             byte[] buffer = new byte[4096];
             string request = "";
             // Reads until the blank line that ends the request headers, then replies with a fixed
-            // 12-byte body and closes the connection.
+            // 12-byte body and closes the connection. A read of zero bytes means the client has
+            // hung up, so the rest of the headers can never arrive.
             while (!request.Contains("\r\n\r\n"))
             {
-                request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                int read = stream.Read(buffer, 0, buffer.Length);
+                Assert.True(read > 0, "The connection closed before the request headers ended.");
+                request += Encoding.ASCII.GetString(buffer, 0, read);
             }
             byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\n30% off now!");
             stream.Write(reply, 0, reply.Length);
@@ -722,13 +726,15 @@
             Add<SaleButtonScript6>("Sale");
             Load();
             // Steps the host at 20 ms intervals, up to 250 times (about five seconds), until the
-            // fetched text appears in the logs. This allows for the request finishing on another
-            // thread.
-            for (int i = 0; i < 250 && !Host.Logs.Contains("30% off now!"); i++)
+            // fetched text appears in the logs or serving it has failed. This allows for the
+            // request finishing on another thread.
+            for (int i = 0; i < 250 && !serving.IsFaulted && !Host.Logs.Contains("30% off now!"); i++)
             {
                 Host.Step();
                 Thread.Sleep(20);
             }
+            // Checked first, so that a server failure is not reported as a missing log line.
+            Assert.True(serving.Exception == null, "Serving the sale text failed: " + serving.Exception);
             Assert.Contains("30% off now!", Host.Logs);
         }
         finally
